When someone records an installation, the confirmation prompt only asks whether to save. It shows nothing of what was typed, so a mistyped merchant, contact or phone number is easy to approve. A merchant name made only of spaces is also accepted, and stray spaces around any field are saved as typed.

The prompt should list the merchant, contact and phone exactly as they will be saved, say when an optional field is blank, and point out a phone number that looks wrong without blocking the save. Surrounding spaces should be dropped, and a blank merchant name refused.

The save handler takes the text of the three merchant fields as it stands, refuses a null or empty name, puts the values into one detail and then asks for confirmation. That question has a title and two buttons, but its message argument is null. The user is asked to approve a record without being shown it, and this prompt is the last point at which a typing mistake can be caught cheaply.

The second weakness is in the name check. It uses string.IsNullOrEmpty on the raw text, so a name of three spaces passes: it is neither null nor empty. The handler goes on, the prompt says nothing unusual, and the detail carries three spaces as MerchantName. In the same way a name typed as "Corner Shop " keeps its trailing space, which probably makes it a different merchant to anything that later compares or searches names.

I want to fix both at the source of the values. If name, cname and cphone are trimmed as they are read, the existing check catches the blank name by itself, because three spaces become an empty string and the present alert appears. The detail and the prompt then both use the same trimmed variables, so what the user approves is what gets sent. Switching the check to IsNullOrWhiteSpace alone would refuse the blank name but still save the stray spaces.

The text properties can be null when a field has not been touched, so the trimming has to be null-conditional. A null contact stays null and an empty one stays empty, so untouched optional fields reach the detail as they do today. Among blank fields, only one holding nothing but spaces changes, and it becomes empty, which is what the user sees on the screen anyway.

For the prompt, I build a short text with one line each for merchant, contact and phone, and pass it where null is passed now. The title, the Ok and cancel buttons and the meaning of the result stay as they are. A blank contact or phone is shown as not given instead of leaving a label with nothing after it, because an empty space reads like a display fault while an explicit wording reminds the user that something was left out. A separate review page would give more room, but three short values fit a dialog, and the handler already stops at this one.

The phone needs more thought. The comment beside the detail says that contact name and phone may be empty and that only the merchant name is checked, which tells me the optional fields are meant to be lenient. Refusing a number that does not fit a pattern would break that: a merchant may only have a short service number, or a line with an extension written in words. So I leave the decision with the user and add a sentence to the prompt asking them to check the number again. That comment has to be reworded, since the phone is now looked at, though it still never stops a save.

A number looks usual when it has between 9 and 15 digits and otherwise holds only spaces, hyphens, plus signs or parentheses. With "081-234-5678" there are ten digits and two hyphens, so the prompt lists it with no remark. With "081-234-56" there are eight digits, so the prompt lists it and adds the request to check it. Today both give the same bare question. Letters trigger the request too, even when the digit count is fine. Counting uses char.IsDigit, which also accepts Thai numerals, and that suits a screen whose texts are in Thai. An empty phone is never flagged, as leaving it out is allowed.

Putting the text in its own method keeps the handler readable, and the phone test beside it answers one question from one string. Neither touches the page, so they can be static. The counting and scanning want System.Linq and the text wants StringBuilder, so two imports come along. The opening comment describes the confirmation step, so it should also mention the values shown there.

For the rest of the program very little moves. The page that opens this one passes an inventory item and subscribes to OnSaveChanged, and neither the constructor nor the event is affected. What can be noticed from outside is that saved values no longer carry surrounding spaces, and that a name of only spaces no longer gets through.

A test should pin down the text for a full set of values, for a null and an empty contact, and for a blank phone without the remark. The phone limits deserve cases at 8, 9, 15 and 16 digits, plus one with letters. On the handler side, a name of three spaces should end at the existing alert with no confirmation, and a padded name should reach the detail trimmed. It is also worth checking on a device that a long merchant name wraps sensibly in the dialog.

@@ -1,11 +1,14 @@
 /*
  * Page that records an installation at a merchant for a given inventory item. The save handler
- * requires a merchant name and asks for confirmation. It then sends one transaction built from the
+ * requires a merchant name and asks for confirmation, showing the trimmed values it is about to
+ * save and a remark when the phone looks unusual. It then sends one transaction built from the
  * inventory's product and owner plus one merchant detail. On success it raises OnSaveChanged
  * before popping back.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using DALTAVO.Helper.UI;
 using DALTAVO.Services.Apps;
 using Xamarin.Forms;
@@ -20,6 +23,14 @@
         /// Set only by the inventory constructor; the save handler reads its ProductId and OwnerId.
         /// </summary>
         private InventoryViewModel _inventory;
+
+        /// <summary>
+        /// Digit counts a usual phone number falls within, with or without a country code.
+        /// </summary>
+        private const int MinPhoneDigits = 9;
+        private const int MaxPhoneDigits = 15;
+
+        private const string PhoneSeparators = " -+()";
 
         /// <summary>
         /// Starts with an empty delegate so invoking it works with no subscribers.
@@ -40,9 +51,10 @@
         private async void ToolbarItemSave_Clicked(object sender, EventArgs e)
         {
             var details = new List<InventoryTransactionDetailModel>();
-            var name = MerchantName.Text;
-            var cname = MerchantContactName.Text;
-            var cphone = MerchantContactPhone.Text;
+            // Trimmed here so that the check, the confirmation and the saved detail all agree.
+            var name = MerchantName.Text?.Trim();
+            var cname = MerchantContactName.Text?.Trim();
+            var cphone = MerchantContactPhone.Text?.Trim();
 
             if(string.IsNullOrEmpty(name))
             {
@@ -50,7 +62,8 @@
                 return;
             }
 
-            // Contact name and phone may be empty; only the merchant name is checked.
+            // Contact name and phone may be empty; only the merchant name can stop the save.
+            // An unusual phone is pointed out in the confirmation below.
             details.Add(new InventoryTransactionDetailModel
             {
                 MerchantName = name,
@@ -59,7 +72,8 @@
             });
 
             // True when the user picks Ok; cancel ends the handler without saving.
-            var result = await DisplayAlert("ยืนยันบันทึกข้อมูลหรือไม่", null, "Ok", "cancel");
+            var result = await DisplayAlert("ยืนยันบันทึกข้อมูลหรือไม่",
+                BuildReview(name, cname, cphone), "Ok", "cancel");
             if (result)
             {
                 using (var loader = new WorkingIndicator())
@@ -89,5 +103,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Text of the confirmation: one line per field, as it will be saved.
+        /// </summary>
+        private static string BuildReview(string name, string cname, string cphone)
+        {
+            var review = new StringBuilder();
+            review.AppendLine($"ร้านค้า: {name}");
+            review.AppendLine($"ผู้ติดต่อ: {OrNotGiven(cname)}");
+            review.Append($"เบอร์โทรศัพท์: {OrNotGiven(cphone)}");
+
+            if (!string.IsNullOrEmpty(cphone) && !LooksLikePhone(cphone))
+            {
+                review.AppendLine();
+                review.AppendLine();
+                review.Append("โปรดตรวจสอบเบอร์โทรศัพท์อีกครั้ง");
+            }
+
+            return review.ToString();
+        }
+
+        private static string OrNotGiven(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "ไม่ได้ระบุ" : value;
+        }
+
+        /// <summary>
+        /// True for a usual number of digits with nothing but separators between them.
+        /// </summary>
+        private static bool LooksLikePhone(string value)
+        {
+            var digits = value.Count(char.IsDigit);
+            return digits >= MinPhoneDigits && digits <= MaxPhoneDigits
+                && value.All(c => char.IsDigit(c) || PhoneSeparators.IndexOf(c) >= 0);
+        }
     }
 }
